The notice list always shows every notice the logger keeps. When many are kept, finding the few about one subject means scrolling and reading line by line, and each refresh loses the selected line. Let the user type words under the list and see only notices containing all of them, in any case, still newest first. The heading should then say how many of the total are shown. Escape in that box should empty it. The selected notice should stay selected while it is still listed. With nothing typed, every notice is listed as today.

ShowNotices is the only place I need to look at to see why the list is hard to search. It clears lstNotices, asks the logger for its notices, walks the array backwards and adds every element. Nothing sits between the array and the list, so the user sees all of it or, with no logger, none of it. The other controls in the layout code I am touching are the labels and the nudMaximumEntries box, and that box decides how many notices are kept, not which are shown.

Lowering that number is no substitute for searching. It would discard notices in order to make the list shorter, and a discarded notice may be the one being looked for. What is missing is a way to narrow the view while the logger keeps everything. So the filter has to live purely in the display: it reads what GetNotices returns and decides what to add to the list, and it never writes to the logger or to the options.

There is a second weakness in the same method that matters as soon as filtering exists. Items.Clear drops the selection and nothing restores it. A natural way to use a filter is to type a word, click the notice that turns up, then empty the filter to see what was logged around it. If the rebuild forgets the selection, the user has found the line and immediately lost it again in the full list. The same loss happens today on any refresh, so solving it inside ShowNotices covers both cases.

For the input I want a plain text box rather than a dialog or a context menu, because the list should react while the user types. I place it in the bottom row, after the "notices" label at x 156. A label starts at 214 and the text box at 280 with a width of 159, which ends exactly at the control's width of 439. Putting it next to the heading would be more conventional, but it would force the list downwards and shrink it, and the bottom row has the space.

Anchoring deserves some care. The label takes Bottom and Left like its neighbours, and the text box takes Bottom, Left and Right. If the options form makes the control wider, the box grows; if it makes the control narrower, the box shrinks instead of sliding over the number box, which is what Bottom and Right alone would cause. The text widths at other fonts are probably fine with these gaps, but the form should be looked at once on a scaled display.

The matching rule is that every typed word must occur somewhere in the notice, ignoring case. Treating the whole input as one phrase would be simpler, but then the user has to remember the exact wording and order. Notices appear to begin with a fixed 21-character prefix, since the tests cut that much off before comparing, and it is probably a time. With separate words, a piece of that prefix can be combined with a word from the message. I use OrdinalIgnoreCase so that the result does not depend on the culture of the machine.

Take a logger holding, oldest first, "Timer started", "Score changed" and "Timer stopped", each with its prefix. Under the present lines the list is "Timer stopped", "Score changed", "Timer started", whatever the user is after. With the new lines and "timer" typed, the list is "Timer stopped", "Timer started" and the heading reads "Notices (2 of 3 shown):". With "stop timer" typed, only "Timer stopped" remains and the heading reads "Notices (1 of 3 shown):". With the box empty, all three are listed and the heading is "Notices:".

For the selection, take the same three notices unfiltered with "Timer started" selected at index 2. When a fourth notice is added, the present code clears and refills the list and the selection is gone. The new code remembers the selected string before clearing, notes the index at which an equal string is added again, and selects it there, at index 3. Keeping the old index instead would be wrong, because new notices arrive at the top and filtering moves everything, so index 2 would then be "Score changed".

Two notices can have identical text, and a string cannot tell them apart. In that case the first one listed, the newest, becomes selected. The user sees the same text selected, so I accept this rather than invent an identity that the array of strings does not carry. If the selected notice no longer passes the filter, or the logger has dropped it, nothing is selected, which is what a refresh leaves behind today. Setting SelectedIndex should also bring the row into view, so a refresh with a selection stays near the line being read.

The heading has to change with the filter, because a short list is otherwise ambiguous: it could mean a quiet log or a forgotten word in the box. The total comes from the length of the array and the shown number from the list itself, so they belong to the same refresh. The count appears only while there is at least one word. A box holding only blanks splits into no words, lists everything and keeps the plain heading, so the heading and the list never disagree about whether a filter applies.

Escape needs an override of ProcessCmdKey rather than a KeyDown handler. The display is used on the options form, and if that form has a cancel button, Escape would probably close it before the text box sees an ordinary key event. The command key stage comes earlier. I consume the key only when the filter box has the focus and contains text; in every other case it goes to the base class, so a second Escape, or one pressed in the list, behaves as it does now.

On cost, each change of the text calls ShowNotices, which fetches the array again and rebuilds the list. That is the same work a new notice already causes, and with a filter in place fewer rows are added. I considered waiting for a pause in typing, but that would bring a timer to stop and dispose and would make the result arrive later than the text. If very large logs turn out to be sluggish, that remains possible later without altering how matching works.

Existing callers should notice nothing while the box is empty. The tests read lstNotices.Items and set nudMaximumEntries.Value, and both names, the order and the item strings stay as they are. Disposal assigns null to NoticeLogger and Options before the base class runs, so if that leads to another ShowNotices, the text box and the heading label still exist at that moment. The update stays wrapped in BeginUpdate and EndUpdate, with the latter in finally, so a throwing GetNotices still leaves a list that repaints.

A test should log a few notices, set the filter text and check the items and their order for one word, for two words in reverse order, for different case and for blanks only. It should check the heading with and without a filter. It should select a notice, log another one and confirm that the same text is selected at its new index, then do the same across emptying the filter. One more case should filter out the selected notice and expect no selection. Escape depends on focus, so it is better checked by hand on the options form.

@@ -3,7 +3,10 @@
  * either property moves its event subscription to the new object and redraws that part. Logger
  * events may arrive on other threads and are marshalled to the UI thread before the list is
  * rebuilt. The number box writes back to MaximumEntries, and m_ShowingOptions blocks that write
- * while the box is only being shown a value.
+ * while the box is only being shown a value. The filter box narrows the list to the notices that
+ * contain every word typed into it. It only hides notices from view: the logger and the number of
+ * notices kept are not affected. Every rebuild of the list selects the previously selected notice
+ * again if it is still listed.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Lists the notices of a notice logger, newest first, and edits how many notices are kept.
-    /// The list follows the logger as notices are added.
+    /// The list follows the logger as notices are added, and can be narrowed to the notices that
+    /// contain the words typed below it.
     /// </summary>
     public class LogDisplay : UserControl
     {
@@ -22,6 +26,8 @@
         internal Label lblKeep;
         internal NumericUpDown nudMaximumEntries;
         internal Label lblKeepNotices;
+        internal Label lblFilter;
+        internal TextBox txtFilter;
 
         private NoticeLogger m_oNoticeLogger;
         private NoticeLoggerOption m_oOptions;
@@ -128,19 +134,45 @@
             lblKeepNotices.Location = new Point(156, 146);
             lblKeepNotices.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
+            lblFilter = new Label();
+            lblFilter.Text = "Show only:";
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(214, 146);
+            lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            // Anchored to both sides, the box shrinks on a narrow display instead of sliding over
+            // the number box.
+            txtFilter = new TextBox();
+            txtFilter.Location = new Point(280, 143);
+            txtFilter.Size = new Size(159, 20);
+            txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+
             Size = new Size(439, 167);
             Controls.Add(lblNotices);
             Controls.Add(lstNotices);
             Controls.Add(lblKeep);
             Controls.Add(nudMaximumEntries);
             Controls.Add(lblKeepNotices);
-        }
-
-        /// <summary>
-        /// Lists the logger's notices, newest first.
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
+        }
+
+        /// <summary>
+        /// Lists the logger's notices that pass the filter, newest first, and keeps the selected
+        /// notice selected if it is still listed.
         /// </summary>
         private void ShowNotices()
         {
+            // A null separator splits at any white space, so a filter of blanks only has no words
+            // and lists everything.
+            string[] oWords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Clearing the list drops the selection, so the selected notice is remembered first.
+            // Its index is no use afterwards, since new notices and the filter both move it.
+            string SelectedNotice = lstNotices.SelectedItem as string;
+            int SelectedIndex = -1;
+            int NoticeCount = 0;
+
             lstNotices.BeginUpdate();
             try
             {
@@ -148,18 +180,69 @@
                 if (m_oNoticeLogger != null)
                 {
                     string[] oNotices = m_oNoticeLogger.GetNotices();
+                    NoticeCount = oNotices.Length;
                     // Walks the array backwards so its last element is listed first: [a, b, c] is
                     // shown as c, b, a.
                     for (int Index = oNotices.Length - 1; Index >= 0; Index--)
                     {
-                        lstNotices.Items.Add(oNotices[Index]);
+                        if (!ContainsAllWords(oNotices[Index], oWords))
+                        {
+                            continue;
+                        }
+
+                        int ListIndex = lstNotices.Items.Add(oNotices[Index]);
+                        // Of several notices with the same text, the newest is selected.
+                        if (SelectedIndex < 0 && oNotices[Index] == SelectedNotice)
+                        {
+                            SelectedIndex = ListIndex;
+                        }
                     }
+                }
+
+                if (SelectedIndex >= 0)
+                {
+                    lstNotices.SelectedIndex = SelectedIndex;
                 }
             }
             finally
             {
                 // This sits in finally so the list repaints even if GetNotices throws.
                 lstNotices.EndUpdate();
+            }
+
+            ShowHeading(oWords.Length > 0, NoticeCount);
+        }
+
+        /// <summary>
+        /// Tells whether a notice contains every one of the words, in any order and any case.
+        /// Without words every notice passes.
+        /// </summary>
+        private static bool ContainsAllWords(string Notice, string[] oWords)
+        {
+            foreach (string Word in oWords)
+            {
+                if (Notice.IndexOf(Word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows above the list how many notices the filter lets through, so that a short list is
+        /// not mistaken for a quiet log. Example: "Notices (2 of 3 shown):".
+        /// </summary>
+        private void ShowHeading(bool Filtered, int NoticeCount)
+        {
+            if (Filtered)
+            {
+                lblNotices.Text = string.Format("Notices ({0} of {1} shown):", lstNotices.Items.Count, NoticeCount);
+            }
+            else
+            {
+                lblNotices.Text = "Notices:";
             }
         }
 
@@ -211,6 +294,27 @@
             m_oOptions.MaximumEntries.Value = (long)nudMaximumEntries.Value;
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowNotices();
+        }
+
+        /// <summary>
+        /// Empties the filter when Escape is pressed in it. This is done here and not in a KeyDown
+        /// handler because a form with a cancel button takes Escape before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With the filter already empty, Escape keeps its usual meaning for the form.
+            if (keyData == Keys.Escape && txtFilter.Focused && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Stops following the logger and the options.
         /// </summary>
